Deletes that the file system refuses are kept for retry, but the bookkeeping is weak. A path can be queued several times, and an entry whose file is already gone may never leave. Every sync retries every stuck file, however recently it was refused. Worse, a refused delete still applies after a new log file opens the same path for writing, so fresh records can be lost. Keep one pending delete per path, drop it once the file is gone or reopened for writing, and space out retries made by sync. Construction and explicit deletes should still retry immediately.

The deferred list exists because some file systems refuse to delete a file that someone still holds. Today Delete adds the whole log file object to DeferredDeleteList whenever File.Delete returns false, and TryDeferredDeletes later walks that list and removes only the entries whose delete returns true. That is the right idea, but the list knows nothing about paths, about files that no longer exist, or about time. Each of those gaps causes its own trouble.

The first trouble is duplicates. Nothing checks whether a path is already queued, so two refused Delete calls on a file at logs/a.dat leave two entries. When the lock on the file goes away, the first entry deletes it and leaves the list. The second then asks to delete a file that is not there, which JFile probably answers with false, as a refused delete does. That entry stays, and every later pass tries it again. A Delete on a path that never had a file ends up the same way after a single call.

With the new lines, the same two calls leave one entry, because queuing a path first takes out any entry it already has. When the lock goes away, the next attempt deletes the file and the list is empty. If something else removes the file first, the attempt returns false, System.IO.File.Exists also returns false, and the entry goes. Delete makes the same check before it queues anything, so a missing file is never put on the list.

I keep the value that Delete returns exactly as File.Delete gives it. One case looks odd: if the pass at the top of Delete has just removed this very path from disk, the second attempt finds nothing and probably reports false. That is how it behaves now, and callers may have adapted to it, so I leave the answer alone and only stop the useless entry that followed from it.

The more serious trouble is a path that comes back into use. Suppose a delete of logs/a.dat is refused and queued, and then another instance opens the same path with "rw". The pending entry is still there, and the next Sync tries to delete the file under its new writer. Where the platform allows deleting an open file, the new records vanish at once. Where it does not, they vanish in the first pass after the writer closes. Nobody asked for that second file to be deleted.

So an active Open has to withdraw the pending delete for its path. The order matters. Withdrawing first would lose the request if the BufferedLogFile constructor throws, and opening first without protection would leave a moment in which another thread's retry removes the file just opened. Doing both while holding the lock on DeferredDeleteList closes the gap, because retries hold the same lock, and a failed open leaves the entry where it was. The price is that an active open can wait behind a retry pass, which I accept since opening for writing should be rare next to writing. BufferedLogFile probably takes no lock that would matter here, but that still has to be checked.

A read-only open withdraws nothing. A reader does not put new content in the file, so the earlier wish to delete it still stands, and letting every reader cancel it would keep old logs on disk for good. The same instance reopening for writing is also fine: MarkForDelete is never cleared, so its last close asks for the delete again, and a refusal then queues a fresh entry. I write that down at the field, because otherwise the withdrawal looks as if it cancels the instance's own request.

Withdrawal means that a writer may open a file that still has stale content, if the constructor could not clear it. That is no different from now, where an open after a refused delete also finds the old file. What must not get worse is the chance to clear it beforehand. The constructor therefore still retries the whole list at once, regardless of any waiting time, and so does Delete. Only Sync gets the spacing.

The spacing belongs in Sync because that is the call that can come in quick succession; the data file and both index classes all call it. Take one locked file and ten syncs a second. Under the present lines that is about six hundred delete attempts in a minute, all made under a lock shared by every log file. With a first wait of 1000 milliseconds that doubles after each refused sync attempt, the attempts fall at roughly 1, 3, 7, 15 and 31 seconds, which makes five in the first minute. The wait stops growing at 60000 milliseconds, so while syncs keep coming a released file is not left much more than a minute.

A refused attempt made by construction or by Delete leaves the schedule alone. If it lengthened the wait, a cleanup of ten old files would push a briefly locked one to the maximum within moments, although hardly any time had passed. The schedule measures how long a file stays stuck, and only attempts that are themselves spaced out say anything about that. A new refused Delete on a queued path starts again at the first wait, which suits a fresh request.

I also stop storing the log file object in the list. An entry needs only the JFile and its path, whereas the object carries its parent reader and possibly a master, and a file that stays locked keeps all of that alive. A small private class holding the target, the path, the current wait and the next time is enough. I considered a dictionary keyed by path, but the existing IJList with its removing iterator keeps the retries in the order they were queued, and a linear search is harmless on a list that is normally empty or very short.

The unlocked IsEmpty check goes too. It reads a linked list that another thread may be changing, and what it saves is one lock that no retry pass holds for long when there is nothing to retry. The emptiness test moves inside the lock, where it still avoids reading the clock and creating an iterator for no purpose.

Some limits remain. Paths are compared exactly, so two spellings of one file count as two entries; since the paths come from the parent's directory name and a simple name, they are probably spelled the same way each time. System.IO.File.Exists also returns false when the process may not look at the path, so such an entry is dropped, and a retry there has little prospect anyway. The waits use the UTC clock, so setting it back delays the retries from Sync, though construction and Delete ignore the waits.

Tests should pin down the cases that go wrong now. Two refused deletes of one path, then a release, should leave nothing pending, as should a delete of a path without a file. A refused delete followed by an active open from another instance should leave the new file in place through later syncs, while a read-only open should not save it. A failed active open should keep the pending delete. Finally, a sync right after a refusal should make no attempt, while constructing another log file at that moment should.

@@ -3,8 +3,9 @@
  * pairs share a single buffered stream through a reference count. Open creates the stream on first
  * use, read-write when active and read-only otherwise, and Close releases it when the count
  * reaches zero or when forced. Deletion waits until the file is closed. Deletes the file system
- * refuses go on a static list shared by all instances, which is retried on construction, Sync and
- * Delete.
+ * refuses go on a static list shared by all instances, which holds each path once. Construction
+ * and Delete retry the whole list, while Sync retries only the paths whose wait has run out. A
+ * path leaves the list when its file is gone or when it is opened for writing again.
  */
 using System;
 using BrileRix.Framework.Util;
@@ -27,6 +28,10 @@
     protected internal String FullName;
     protected internal StandardLogTableReader Parent;
     protected internal BufferedLogFile Stream = null;
+    /// <summary>
+    /// Set by Delete and never cleared. A file reopened after Delete is therefore deleted again at
+    /// its last Close, even though an active Open takes its path off the deferred list.
+    /// </summary>
     private bool MarkForDelete = false;
     protected internal bool WroteHeader;
     /// <summary>
@@ -37,10 +42,20 @@
 
     private static readonly Logger Logger = Logger.GetLogger("com.brilerix.util.logging.AbstractLogFile");
     /// <summary>
-    /// Holds files whose delete failed. It is shared across all instances and guarded by locking
-    /// the list itself.
-    /// </summary>
-    private static IJList DeferredDeleteList = new BrileRix.Framework.Util.JLinkedList();
+    /// Holds one DeferredDelete for each path whose delete failed. It is shared across all
+    /// instances, and every access to it is made while holding a lock on the list itself.
+    /// </summary>
+    private static readonly IJList DeferredDeleteList =
+        new BrileRix.Framework.Util.JLinkedList();
+    /// <summary>
+    /// Milliseconds before Sync first retries a refused delete. The wait doubles each time a retry
+    /// made by Sync is refused.
+    /// </summary>
+    private const int FIRST_RETRY_WAIT = 1000;
+    /// <summary>
+    /// Upper limit in milliseconds for the wait between retries made by Sync.
+    /// </summary>
+    private const int LONGEST_RETRY_WAIT = 60000;
 
     internal AbstractLogFile(bool isActive, String simpleName,
         StandardLogTableReader parent): this(isActive, simpleName, parent, null)
@@ -58,7 +73,9 @@
         File = new BrileRix.Framework.IO.JFile(parent.GetDirectoryName(), simpleName);
         FullName = File.GetPath();
 
-        TryDeferredDeletes();
+        // Retry without regard to the waits: this very path may be on the list, and its old file
+        // should be gone before the path is opened.
+        TryDeferredDeletes(true);
     }
 
     internal virtual void Open()
@@ -66,7 +83,21 @@
         if (Stream == null)
         {
             BufferedLogFile translateStream = Master == null ? null : Master.Stream;
-            Stream = new BufferedLogFile(FullName, IsActive ? "rw" : "r", translateStream);
+            if (IsActive)
+            {
+                // The path is in use again, so an earlier refused delete must not remove the new
+                // content. Both steps share one lock so that no retry can run between them, and a
+                // failed open leaves the delete on the list.
+                lock (DeferredDeleteList)
+                {
+                    Stream = new BufferedLogFile(FullName, "rw", translateStream);
+                    RemoveDeferredDelete(FullName);
+                }
+            }
+            else
+            {
+                Stream = new BufferedLogFile(FullName, "r", translateStream);
+            }
         }
         OpenCount++;
     }
@@ -117,8 +148,9 @@
         {
             Stream.Sync();
         }
-        // Each sync is also a chance to retry deletes that failed earlier.
-        TryDeferredDeletes();
+        // Each sync is also a chance to retry deletes that failed earlier. Syncs can follow each
+        // other quickly, so only the deletes whose wait has run out are tried.
+        TryDeferredDeletes(false);
     }
 
     internal virtual void Close()
@@ -128,7 +160,7 @@
 
     internal virtual bool Delete()
     {
-        TryDeferredDeletes();
+        TryDeferredDeletes(true);
         MarkForDelete = true;
         // While the file is still open, report success now and let the final Close perform the
         // delete.
@@ -144,12 +176,15 @@
 
         bool result = File.Delete();
         
-        // A refused delete is queued for retry by a later TryDeferredDeletes.
-        if (!result)
+        // A refused delete is queued for retry by a later TryDeferredDeletes. If there is no file,
+        // there is nothing to retry.
+        if (!result && System.IO.File.Exists(FullName))
         {
             lock (DeferredDeleteList)
             {
-                DeferredDeleteList.Add(this);
+                // The new request replaces an earlier one, so that each path is listed once.
+                RemoveDeferredDelete(FullName);
+                DeferredDeleteList.Add(new DeferredDelete(File, FullName));
             }
         }
         return result;
@@ -187,24 +222,53 @@
     {
     }
 
-    private static void TryDeferredDeletes()
-    {
-        // An unlocked check for an empty list is the fast path; the deletes themselves run under
-        // the lock.
-        if(DeferredDeleteList.IsEmpty())
-            return;
-
+    /// <summary>
+    /// Retries the deletes on the deferred list: all of them if ignoreWaits is set, otherwise only
+    /// those that are due.
+    /// </summary>
+    private static void TryDeferredDeletes(bool ignoreWaits)
+    {
         lock (DeferredDeleteList)
         {
+            if(DeferredDeleteList.IsEmpty())
+                return;
+
+            DateTime now = DateTime.UtcNow;
             IJIterator iter = DeferredDeleteList.Iterator();
             while(iter.HasNext())
             {
-                AbstractLogFile file = (AbstractLogFile)iter.Next();
-                bool success = file.File.Delete();
-                if(success)
-                {
-                    // Only files that were deleted leave the list; failures stay for the next
-                    // attempt.
+                DeferredDelete entry = (DeferredDelete)iter.Next();
+                if(!ignoreWaits && !entry.IsDue(now))
+                    continue;
+
+                if(entry.Target.Delete() || !System.IO.File.Exists(entry.Path))
+                {
+                    // The file is gone, whether this attempt or something else removed it.
+                    iter.Remove();
+                }
+                else if(!ignoreWaits)
+                {
+                    // Only the spaced attempts lengthen the wait; a burst of constructions or
+                    // deletes says nothing about how long the file stays locked.
+                    entry.Postpone(now);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the given path off the deferred list if it is there.
+    /// </summary>
+    private static void RemoveDeferredDelete(String path)
+    {
+        lock (DeferredDeleteList)
+        {
+            IJIterator iter = DeferredDeleteList.Iterator();
+            while(iter.HasNext())
+            {
+                DeferredDelete entry = (DeferredDelete)iter.Next();
+                if(entry.Path == path)
+                {
                     iter.Remove();
                 }
             }
@@ -215,5 +279,36 @@
 	{
 		WroteHeader = false;
 	}
+
+    /// <summary>
+    /// One path still to be deleted and the time from which Sync may try it again. It does not
+    /// refer to the log file that asked for the delete, so a file that stays locked does not keep
+    /// that object and its parent reader in memory.
+    /// </summary>
+    private sealed class DeferredDelete
+    {
+        internal readonly BrileRix.Framework.IO.JFile Target;
+        internal readonly String Path;
+        private int Wait = FIRST_RETRY_WAIT;
+        private DateTime NextTry;
+
+        internal DeferredDelete(BrileRix.Framework.IO.JFile target, String path)
+        {
+            Target = target;
+            Path = path;
+            NextTry = DateTime.UtcNow.AddMilliseconds(Wait);
+        }
+
+        internal bool IsDue(DateTime now)
+        {
+            return now >= NextTry;
+        }
+
+        internal void Postpone(DateTime now)
+        {
+            Wait = System.Math.Min(Wait * 2, LONGEST_RETRY_WAIT);
+            NextTry = now.AddMilliseconds(Wait);
+        }
+    }
 } //end class AbstractLogFile
 }
